Once the user has picked a link type, port, baud rate and address in the connection dialog, the choice lives only in memory. On the next start the dialog appears again. A program that wants to remember the choice has to read and restore four values one by one, and nothing checks what it restores. I would like the connection to export its settings as one line of text and to accept such a line back. A bad or incomplete line should be refused without changing anything, and callers should be able to tell in advance whether Connect will need the dialog.

Today DeviceConnection keeps four settings: SelectedPortType, SelectedPortName, SelectedBaudRate and myAddress. Connect looks at the first three. If the type or port is an empty string, or the baud rate is zero, it builds a DeviceConnectionWindow and hands itself over. It then repeats the same three-part check and returns if anything is still unset. The dialog is therefore the only path a user has to choose settings, and the object offers no way to carry that choice beyond its own lifetime.

A caller can restore the values with SetPortType, SetPortName, SetBaudRate and SetAddress. Those setters take anything, though. SetPortType accepts any string, and an unknown one silently builds a plain link that still counts as addressed. SetBaudRate accepts any int, including rates that are not in allBaudInt. A program reading a saved configuration would have to do all of that validation itself and also know the exact emptiness rule that Connect uses.

I want a single line of text that round-trips. GetSettings joins the four values with a separator constant, SettingsSeparator, which is ';'. None of the allTypeStr entries contains it, and a port name will not either. The numbers are written with the invariant culture, matching how the file already parses instrument replies. SetSettings splits the line and requires exactly four fields. The type must be one of allTypeStr, the port name must be non-empty, the baud rate must be one of allBaudInt, and the address must be a plain number. If any field fails, it returns false and leaves every setting as it was. Otherwise it stores all four through the existing setters and returns true.

I considered adding a separate parse and validation call for each setter. That would keep four round trips for the caller and still not guarantee an all-or-nothing update. One string also suits whatever storage the application uses for a single value. For the baud rate I match against allBaudInt rather than allBaudStr. This accepts exactly the rates the dialog offers and gives the int directly.

The address goes through SetAddress rather than being written straight into myAddress. If a link already exists, SetAddress forwards the address to it, so the link sees the same address that the rest of the object holds. The type, port and baud rate are only stored, just as the plain setters do. They take effect at the next Connect made while the link is closed, because Connect still returns at once when IsOpen is true. I note that in the doc comment so nobody expects a restore to reopen a live port.

The emptiness rule now lives in a HasSettings property: true when the type and port name are non-empty and the baud rate is non-zero. Connect uses it in both places where it repeated the three comparisons, so the rule is written once. Callers can also ask beforehand whether a Connect will show the dialog. The behaviour of Connect itself does not change, because the property tests exactly the condition the two ifs tested. The constructor's comment, which explains that empty values make Connect open the dialog, gets a mention of HasSettings. The Connect summary is reworded around the property and states that restored settings skip the dialog.

Here are two examples. With the new lines, SetSettings("SERIAL;COM3;9600;0") returns true and sets type SERIAL, port COM3, baud 9600 and address 0. HasSettings then becomes true, so the next Connect on a closed link opens COM3 at 9600 without asking. Under the present lines the same outcome needs four setter calls. SetSettings("SERIAL;COM3;9601;0") returns false, because 9601 is not in allBaudInt, and every setting stays untouched. Today, SetBaudRate(9601) would simply be stored.

There are some edge cases. On a fresh object GetSettings gives ";;0;0", because the type and port are empty and both numbers are zero. Feeding that back to SetSettings returns false, because the empty type is not in allTypeStr. That is right: "nothing chosen" is not something to restore. A null argument returns false instead of throwing. The numeric fields are parsed with NumberStyles.None, so signs, spaces and thousands separators are rejected, and so are a negative address and a padded " 9600". Five or three fields fail the length check. A port type with spaces, like the adapter entries, survives because only ';' splits.

Nothing else in the class needs to change. The existing setters and getters, SetAddress, IsOpen, the query methods and GetConnectionStatus keep their current results. The dialog probably keeps calling the plain setters, since it sets the baud rate through SetBaudRate, so it is unaffected. Subclasses that override CreateForm still get called from Connect exactly when they were before.

A test should cover several things. GetSettings followed by SetSettings on another instance reproduces all four values for each allTypeStr entry. A wrong field count, an unknown type, an empty port, an unlisted baud rate or a non-numeric address each return false and leave earlier settings intact. HasSettings flips to true after a successful restore. The default object's ";;0;0" is refused.

@@ -1,7 +1,8 @@
 /*
  * The link of an instrument: a direct serial line, or a Prologix or IOtech GPIB adapter on a
  * serial port. The link type, port, baud rate and address are kept here; Connect asks for the
- * missing ones in a DeviceConnectionWindow and then opens the chosen link.
+ * missing ones in a DeviceConnectionWindow and then opens the chosen link. The four settings can
+ * also be written to and read back from one line of text, so a program can remember them.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,11 @@
         /// </summary>
         public string[] allBaudStr = { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" };
         public int[] allBaudInt = { 300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Separates the fields of the text made by GetSettings and read by SetSettings. None of the
+        /// entries of allTypeStr contains it.
+        /// </summary>
+        public const char SettingsSeparator = ';';
         public string[] allPortStr;
         /// <summary>
         /// Copied onto the link at each SendCommandGetResponse, so a change here applies from the
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// An empty port type or port name, or a zero baud rate, marks that setting as not yet
-        /// chosen. That is what makes Connect open the dialog.
+        /// chosen. That is what makes Connect open the dialog, and what HasSettings reports.
         /// </summary>
         public DeviceConnection()
         {
@@ -96,6 +102,56 @@
         }
 
         /// <summary>
+        /// True once the port type, port name and baud rate are all chosen, that is when Connect
+        /// opens the link without asking for them in the dialog.
+        /// </summary>
+        public bool HasSettings
+        { get { return (SelectedPortType != "") && (SelectedPortName != "") && (SelectedBaudRate != 0); } }
+
+        /// <summary>
+        /// The port type, port name, baud rate and address in one line, separated by
+        /// SettingsSeparator, for example "SERIAL;COM3;9600;0". Numbers use the invariant culture.
+        /// </summary>
+        public string GetSettings()
+        {
+            return SelectedPortType + SettingsSeparator + SelectedPortName + SettingsSeparator
+                + SelectedBaudRate.ToString(CultureInfo.InvariantCulture) + SettingsSeparator
+                + myAddress.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a line made by GetSettings. It must hold exactly four fields: a port type from
+        /// allTypeStr, a non-empty port name, a baud rate from allBaudInt and a whole-number
+        /// address. If any field is wrong, nothing changes and false is returned. Otherwise all four
+        /// settings are taken, the address through SetAddress so an existing link follows it, and
+        /// a Connect made while the link is closed then uses them without the dialog.
+        /// </summary>
+        public bool SetSettings(string settings)
+        {
+            if (settings == null)
+                return false;
+            string[] fields = settings.Split(SettingsSeparator);
+            if (fields.Length != 4)
+                return false;
+            if (Array.IndexOf(allTypeStr, fields[0]) < 0)
+                return false;
+            if (fields[1] == "")
+                return false;
+            int lBaud;
+            if (!int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out lBaud)
+                || (Array.IndexOf(allBaudInt, lBaud) < 0))
+                return false;
+            int laddr;
+            if (!int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out laddr))
+                return false;
+            SetPortType(fields[0]);
+            SetPortName(fields[1]);
+            SetBaudRate(lBaud);
+            SetAddress(laddr);
+            return true;
+        }
+
+        /// <summary>
         /// False both when no link has been created yet and when an existing link reports itself
         /// closed.
         /// </summary>
@@ -128,21 +184,21 @@
         }
 
         /// <summary>
-        /// Does nothing if the link is already open. If the type, port or baud rate is missing, it
-        /// passes itself to a DeviceConnectionWindow. It then checks the same three settings again,
-        /// and returns without opening anything if any is still unset.
+        /// Does nothing if the link is already open. If HasSettings is false, it passes itself to a
+        /// DeviceConnectionWindow. It then checks HasSettings again, and returns without opening
+        /// anything if a setting is still unset. Settings restored with SetSettings skip the dialog.
         /// </summary>
         public void Connect()
         {
             if (IsOpen)
                 return;
-            if ((SelectedPortType == "") || (SelectedPortName == "") || (SelectedBaudRate == 0))
+            if (!HasSettings)
             {
                 CreateForm();
                 if (myForm != null)
                     ((DeviceConnectionWindow)myForm).Connect(this);
             }
-            if ((SelectedPortType == "") || (SelectedPortName == "") || (SelectedBaudRate == 0))
+            if (!HasSettings)
                 return;
 
             // A new link is built on every Connect that reaches this point, so a port type changed
